A category row only belongs to its contact type when six key columns match the parent's, yet callers must fill them in one by one, and a forgotten one goes unnoticed. Let callers give a row its parent's key in a single step, with the usual change notifications and the row's own category left alone.

Each row is identified by the parent's six columns plus TipoContatoCategoria, which is the seventh key column and the only one the parent lacks. Today the shared part of the key can only be written through six independent setters. Nothing ties those assignments together, so the compiler accepts code that writes five of them. Rows of this type live in the ChildCategoria list of Cadastro_Vinculo_Contato_TipoContato, so a row with an incomplete key can sit under a parent it does not match.

I want one method, DefinirChavePai, that takes all six values as required parameters. Taking the parent object itself would be shorter for callers, but it would tie this class to the parent's members, and I would have to check those first. A constructor would cover only new rows, while a method also serves an existing row whose parent key changes. It assigns through the properties rather than the fields, because the setters wrap each write in OnPropertyChanging and OnPropertyChanged, and whatever listens to those probably relies on them.

Take a new row meant for 1, 1, "123", 3, "Contato A", 2 with category 5. If the caller forgets Vinculo today, the code compiles and the row keeps Vinculo 0 beside its other correct values. With the method, leaving out that argument is a compile error, and a complete call gives Vinculo 3. If TipoContatoCategoria was already 5, it is still 5 afterwards, since the method never touches it.

The notifications arrive column by column, so a handler that runs midway sees a partly updated key, just as it does with separate assignments. The individual setters and the parameterless constructor stay usable. A test should pin down all six values, using different strings for cnpjCpfCodigo and nome and different integers so that a swap shows up. It should also check that the category and both timestamps are unchanged. The header comment should mention the method too.

@@ -3,7 +3,8 @@
  * alteration timestamps. Instances are the entries of
  * Cadastro_Vinculo_Contato_TipoContato.ChildCategoria. Each setter places the field write between
  * OnPropertyChanging (name, old value, new value) and OnPropertyChanged (name) from BaseTypes.
- * Unlike the parent, it has no responsavel column and no child list.
+ * Unlike the parent, it has no responsavel column and no child list. DefinirChavePai assigns the
+ * six parent columns together, through those same setters.
  */
 using System;
 using System.Data;
@@ -103,6 +104,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Places this row under a parent by assigning the six key columns it shares with it. The
+		/// setters are used, so each column raises its own notifications. TipoContatoCategoria and
+		/// the timestamps are left as they are.
+		/// </summary>
+		public void DefinirChavePai(int grupo, int empresa, string cnpjCpfCodigo, int vinculo, string nome, int tipoContato)
+		{
+			Grupo = grupo;
+			Empresa = empresa;
+			CnpjCpfCodigo = cnpjCpfCodigo;
+			Vinculo = vinculo;
+			Nome = nome;
+			TipoContato = tipoContato;
+		}
+
 		private int _TipoContatoCategoria;
 		/// <summary>
 		/// This is the seventh key column and the only one the parent lacks, so two category rows
